Locker start-up runs two stages, the battery control board and then the RFID reader, but code that starts it cannot tell which one is active. The only progress it gets is free-form status text, and the final callback receives a bare result with no sign of which stage produced it. A start-up screen or service log therefore cannot reliably point to the right piece of hardware.

Callers should be able to see which stage is running, be told when each stage begins, and find out afterwards which stage failed. Existing callers must keep working unchanged, with the same status messages and results.

The class runs start-up as a chain. The battery control board stage goes first, and the RFID reader stage follows only when the battery stage reports Success. The result that ends the chain goes to the callback given to Start. As the header comment says, that is either a battery failure or the RFID result, whether good or bad. So a failing result can come from two different pieces of hardware, and the callback receives it through the same single ConditionInfo argument in both cases.

Nothing public says which stage it was. StatusUpdated carries a plain string, so a caller wanting to know the stage has to recognise wording that belongs to the stage initializers and may change with them. The class does hold the running stage in mCurrentInitializer, but FinishProcess sets that to null before it invokes the callback, so the information is gone just when a failure is reported. It is also an object reference, not something a screen could sensibly switch on.

I want three small things: a value for the stage now running, a notification when a stage begins, and a value for the stage that failed. An enum with None, BatteryControlBoard and RfidReader covers all three. I nest it in the class, because the stages describe this particular chain and a short name such as Stage could easily collide at namespace level. None serves as the idle value for the running stage and as the "nothing failed" value for the failed one.

One alternative is to put the stage name into the status text. That changes messages callers already receive and still leaves them parsing strings. Another is to add the stage to ConditionInfo or to the callback signature, but ConditionInfo is defined elsewhere and probably used well beyond the locker, and changing the callback would break every existing call to Start. Adding members to IHardwareInitializer would force every implementer to follow, so I leave the interface alone. The cost is that a caller holding only the interface has to keep the concrete type to read the new members, which seems fair for locker-specific information.

The stage has to be recorded before the stage's initializer is constructed, not after its Start returns. An initializer might report its result synchronously, in which case the chain could already have moved on by the time Start returns, and a late assignment would overwrite newer state. Setting it first also means that if a constructor throws, the running stage still names the hardware being worked on. Both stage starters therefore go through one helper, called as their first statement.

That helper also clears the failed stage. Entering a stage means no stage of the current run has failed, so a fresh Start after a failed one does not keep showing the old failure while the battery board is being retried. Putting the reset there avoids a separate step in Start. The notification is raised last, once both values are settled, so a handler that reads the properties sees the same stage it was just passed.

FinishProcess is the single exit from the chain, so it is the right place to record a failure. It compares result.Condition with ConditionCodes.Success; on anything else it copies the running stage into the failed one, then sets the running stage to None. All of this happens before mCallback is invoked. The callback can then read the failed stage directly, and a callback that responds by calling Start again does not have its new state overwritten once it returns.

Take a battery board that reports a condition other than Success. Today mCurrentInitializer becomes null and the callback gets that result, with nothing to say it came from the battery board. With the change, the notification fires once with BatteryControlBoard. When the callback runs, the failed stage is BatteryControlBoard, the running stage is None, and the ConditionInfo passed is the same one as before.

Now take a battery board that succeeds and a reader that fails. The callback again gets only a failing result today, indistinguishable in origin from the first case. With the change, the notification fires with BatteryControlBoard and then RfidReader, and the callback finds RfidReader as the failed stage. If the reader succeeds as well, the same two notifications arrive and the failed stage is None, so that value agrees with a Success result.

I deliberately raise no notification when the chain ends. The callback already marks that moment, and a second signal just before it would invite a handler to restart the chain ahead of the old result being delivered. One thing that does not get better is overlapping runs: if Start is called while an earlier chain is still working, a late result from the first would be attributed to whatever stage is current. The class has one callback and one current initializer, so overlapping runs are already not kept apart, and I document the members in terms of the latest run and leave that alone.

Compatibility looks safe. The constructor and Start keep their signatures, StatusUpdated is declared as before, and a caller that ignores the new members gets the same callback argument. An exception from a handler of the new notification would stop that stage from starting, but only callers who subscribe can meet that. FinishProcess now reads Condition on the final result, which presumes the reader stage passes a real ConditionInfo; that is probably always so, though it is worth checking in the reader initializer.

Tests should pin the order of notifications, the failed stage for a failure in each of the two stages, None after a full success, and the values as seen from inside the callback, not only after it. A run that fails and is then started again should show the failed stage cleared by the time the battery stage is announced. Since the stage initializers are constructed directly here, such tests probably need simulated hardware behind HwAbstractionLayer. The header comment and the comment in FinishProcess also need a few words, because a failure now leaves a trace even when the callback is null.

@@ -4,7 +4,8 @@
  * stage reports Success. The running stage is held in mCurrentInitializer. Its status messages are
  * forwarded through StatusUpdated until its result arrives, when the handler detaches them. The
  * result that ends the chain goes to the callback given to Start: a battery failure, or the RFID
- * result whether it succeeded or not.
+ * result whether it succeeded or not. Callers that need to know which hardware is concerned can
+ * follow the chain through StageStarted and CurrentStage, and read FailedStage once it has ended.
  */
 using System;
 using Common;
@@ -23,6 +24,27 @@
 {
     public class Initializer : IHardwareInitializer
     {
+        /// <summary>
+        /// The stages of the locker start-up chain, in the order in which they run.
+        /// </summary>
+        public enum Stage
+        {
+            /// <summary>
+            /// No stage: the chain is not running, or no stage has failed.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Initialization of the battery control board.
+            /// </summary>
+            BatteryControlBoard,
+
+            /// <summary>
+            /// Initialization of the RFID reader.
+            /// </summary>
+            RfidReader
+        }
+
         HwAbstractionLayer mHardwareResult;
         Action<ConditionInfo> mCallback;
 
@@ -37,6 +59,23 @@
         readonly WcfDeviceParameters mDeviceParameters;
 
         public event Action<string> StatusUpdated;
+
+        /// <summary>
+        /// Raised just before a stage starts, with CurrentStage already set to that stage. The end
+        /// of the chain is not announced here; the callback given to Start reports it.
+        /// </summary>
+        public event Action<Stage> StageStarted;
+
+        /// <summary>
+        /// The stage now running, or Stage.None before the first start and after the chain ends.
+        /// </summary>
+        public Stage CurrentStage { get; private set; }
+
+        /// <summary>
+        /// The stage whose failure ended the latest run, or Stage.None if that run succeeded or is
+        /// still going. It is already set when the callback given to Start is invoked.
+        /// </summary>
+        public Stage FailedStage { get; private set; }
         
         public Initializer(HwAbstractionLayer buildTarget, WcfDeviceParameters deviceParameters)
         {
@@ -61,8 +100,19 @@
             StartBatteryControlBoardInitialization();
         }
 
+        void EnterStage(Stage stage)
+        {
+            // Entering a stage means nothing in this run has failed, so a failure left over from
+            // an earlier run is cleared here. Subscribers are told last, with both values settled.
+            CurrentStage = stage;
+            FailedStage = Stage.None;
+            StageStarted?.Invoke(stage);
+        }
+
         void StartBatteryControlBoardInitialization()
         {
+            // Entered before the initializer exists because its result may arrive during Start.
+            EnterStage(Stage.BatteryControlBoard);
             mCurrentInitializer =
                 new BatteryControlBoard.Initializer(mHardwareResult, mVersionInfo,
                     mDeviceParameters.RechargeableHardwareConfig);
@@ -85,6 +135,7 @@
 
         void StartRFIDReaderInitialization()
         {
+            EnterStage(Stage.RfidReader);
             mCurrentInitializer =
               new RfidReaders.ThingMagicReader.Initializer(mHardwareResult, mDeviceParameters.RfidReadTimeMilliSecs,
                     mDeviceParameters.RfidReaderConfig);
@@ -111,9 +162,12 @@
 
         void FinishProcess(ConditionInfo result)
         {
-            // Drops the finished stage before reporting; a null callback is tolerated and the
-            // result is then discarded.
+            // Drops the finished stage and records a failure before reporting, so that the callback
+            // can read FailedStage or call Start again. A null callback is tolerated; the result is
+            // then discarded and only FailedStage remains.
             mCurrentInitializer = null;
+            FailedStage = result.Condition == ConditionCodes.Success ? Stage.None : CurrentStage;
+            CurrentStage = Stage.None;
             mCallback?.Invoke(result);
         }
     }
